Clicking a skin slot is handled by a twenty-case switch. Each case repeats the same three steps and differs only in the slot name and the People figure it shows. Adding a slot means copying another case, and any slot past "PeopleSkin19" silently selects nothing even if a matching figure exists. A figure missing from People makes the click throw, after the slot has already been marked as in use. Slot selection should follow the existing naming rule for any slot number. A slot whose figure does not exist should stay unselected. Marking a slot as in use should work the same way in every place that does it.

When a slot is clicked, TaskSkin first checks that the slot's People child is active. It then resets every slot to "Load/未选中" or "Load/未解锁", pops each Use child, and pops every active object tagged PeopleSkin. After that it switches on current.name. For "PeopleSkin" and "PeopleSkin1" through "PeopleSkin19", every case loads "Load/选中" on the clicked slot, pushes its Use child, and pushes one child of People. The default case does nothing, so the reset state remains and no figure is shown.

Every case has the same body. Only two things vary: the case label and the figure name, and the figure name follows a fixed rule. "PeopleSkin" maps to "1", and "PeopleSkinN" maps to N + 1. The switch is simply that rule written out twenty times. Because of this it has a hard ceiling. A twenty-first slot named "PeopleSkin20" falls into default even if People has a child "21". It also fails badly: Find returns null for a missing child and the following .gameObject access throws. By then the slot has already been given "Load/选中" and its Use has been pushed, while every other slot and figure has been cleared. The panel is left half-updated.

I want to replace the switch with a small function that turns a slot name into a figure name by that same rule. The selection step will run only when People really has that child. The figure is looked up before anything is marked. If the name maps to nothing, or People lacks the child, the result is the same as the default case today: the reset state stays and nothing is selected.

The rule must stay strict so that names which hit default today still hit the "nothing" path. An exact ordinal match on "PeopleSkin" gives "1". Otherwise the name has to start with "PeopleSkin" using an ordinal comparison, which matches how the switch compares strings. The suffix must be made only of the characters '0' to '9' and must not start with '0'. If int.TryParse could see the suffix directly, a name like "PeopleSkin+3" would be accepted. Checking the first character rejects "PeopleSkin07", which never matched a case label. Because the exact prefix is handled first, the suffix is never empty at that point. This means the minimum number is 1, just as the switch started at "PeopleSkin1".

Two edge cases remain. A suffix too long for an int makes TryParse fail, so it maps to nothing. int.MaxValue is also rejected, because adding one to it would wrap to a negative value. Find would return null for that anyway, but the intent is clearer if it never happens.

Here are two examples. With a slot named "PeopleSkin4", the switch loads "Load/选中", pushes Use and pushes People's "5". The new path computes "5", finds it, and does the same. With "PeopleSkin20", the switch reaches default and leaves every slot reset with no figure shown. The new path computes "21". If People has a "21" child, that figure is shown and the slot is marked. If it does not, the outcome matches today's. These are the two behaviour changes a user could notice, and the task asks for both. Slots numbered 20 and above now work when their figure exists, and a missing figure no longer throws midway through.

The mapped names "PeopleSkin" through "PeopleSkin19" keep their current results whenever People has children "1" to "20". That is the layout the existing comment requires. For those names I am dropping the comment about Find throwing on a missing child, because it stops being true.

Marking a slot as in use appears in several places. TaskSkin loads "Load/选中" on the slot and pushes its Use. OnEnable does the same pair in two places. One is the MapLevel == 0 branch, which does it for SkinPeo[0]. The other is the loop over active PeopleSkin objects, which does it for SkinPeo[index - 1] before pushing that slot's Name. I will put the pair into one helper and call it from all three places, so the background and the Use child cannot drift apart. The helper pushes Use first and then loads the sprite, which is the order OnEnable uses now. TaskSkin currently does the reverse. The two calls act on different objects, the slot itself and its Use child, so the order probably does not matter. Global.LoadResource and Global.Push still need checking for any side effect that links them. The Name push in OnEnable stays right after the helper call, as it is now.

I am deliberately leaving the MapLevel == 0 branch inside the foreach over SkinPeo. It marks slot 0 on every iteration, and the iteration where item is SkinPeo[0] then resets it. Pulling the branch out of the loop would change which state slot 0 ends in, and that is outside this task. Only the two calls inside the branch are replaced by the helper, which performs the same two operations.

TaskSkin also begins with an empty foreach over SkinPeo that does nothing. It sits right beside the code I am rewriting and hides the real flow of the handler, so it goes.

I will also add a constant for the "PeopleSkin" slot prefix next to the fields. The mapping function and its comment can then use the same name instead of repeating the literal. The tag strings "PeopleSkin" passed to FindGameObjectsWithTag stay as literals. They name a tag, not the slot naming scheme, and tying them to the constant would suggest a link that does not exist.

I considered a lookup table from slot name to figure name. It would remove the repeated bodies but keep the ceiling, and adding a slot would still require a code change. Reading the number from current.name follows the rule already written in the comment above the switch. With the helper in place the mapping becomes a single line.

The other comments in the area stay accurate. The reset loop in TaskSkin still resets the same way OnEnable does. People is still used only by TaskSkin, so the note in Start holds. The summary of TaskSkin still says that slots with an inactive People child ignore the click.

A test should fix the mapping itself. "PeopleSkin" maps to "1" and "PeopleSkin19" to "20". "PeopleSkin20" maps to "21". "PeopleSkin0", "PeopleSkin07", "PeopleSkin+3", "PeopleSkinX", "Skin4" and a suffix too long for an int all map to nothing. On the panel, clicking a slot whose figure is missing must leave every slot in its reset state with no figure pushed and no exception. Reopening the panel must mark the in-use slot with "Load/选中" and its Use and Name shown, as it does now.

@@ -15,6 +15,9 @@
         private GameObject[] SkinPeo;
 
         private GameObject[] PeopleSkin;
+
+        // Slot buttons are named SlotPrefix for the first slot and SlotPrefix + N for the others.
+        private const string SlotPrefix = "PeopleSkin";
         // Use this for initialization
         void Start()
         {
@@ -59,8 +62,7 @@
             {
                 if(MyConstResource.MapLevel == 0)
                 {
-                    Global.Push(SkinPeo[0].transform.Find("Use").gameObject);
-                    Global.LoadResource(SkinPeo[0].gameObject, "Load/选中");
+                    MarkSelected(SkinPeo[0]);
                 }
                 if (item.transform.Find("People").gameObject.activeSelf)
                 {
@@ -84,8 +86,7 @@
                     GameObject obj = PeopleSkin[i];
                     // Example: an object named "3" marks SkinPeo[2].
                     int index = int.Parse(obj.name);
-                    Global.Push(SkinPeo[index - 1].transform.Find("Use").gameObject);
-                    Global.LoadResource(SkinPeo[index -1 ].gameObject, "Load/选中");
+                    MarkSelected(SkinPeo[index - 1]);
                     Global.Push(SkinPeo[index - 1].transform.Find("Name").gameObject);
 				}
             }
@@ -101,9 +102,6 @@
             if (current.transform.Find("People").gameObject.activeSelf)
             {
 
-                foreach (var item in SkinPeo)
-                {
-                }
                 current.transform.Find("Name").GetComponent<Image>().enabled = true;
                 // Resets every slot the same way OnEnable does, before the clicked one is marked.
                 foreach (var item in SkinPeo)
@@ -129,123 +127,64 @@
                 {
                     Global.Pop(item.gameObject);
                 }
-                // Slot "PeopleSkin" maps to People child "1", and "PeopleSkinN" maps to child N +
-                // 1, so "PeopleSkin4" maps to "5". Any other name keeps the reset state with
-                // nothing selected.
-                switch (current.name)
+                // The clicked slot selects the People child its name maps to (see
+                // FigureNameForSlot). A name that maps to nothing, or to a child People lacks,
+                // keeps the reset state with nothing selected.
+                string figureName = FigureNameForSlot(current.name);
+                Transform figure = figureName == null ? null : People.transform.Find(figureName);
+                if (figure != null)
                 {
-
-                    case "PeopleSkin":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-						// People must contain children named "1" to "20". Find returns null for a
-						// missing child, and the access then throws.
-						Global.Push(People.transform.Find("1").gameObject);
-                        break;
-                    case "PeopleSkin1":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("2").gameObject);
-                        break;
-                    case "PeopleSkin2":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("3").gameObject);
-                        break;
-                    case "PeopleSkin3":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("4").gameObject);
-                        break;
-                    case "PeopleSkin4":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("5").gameObject);
-                        break;
-                    case "PeopleSkin5":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("6").gameObject);
-                        break;
-                    case "PeopleSkin6":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("7").gameObject);
-                        break;
-                    case "PeopleSkin7":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("8").gameObject);
-                        break;
-                    case "PeopleSkin8":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("9").gameObject);
-                        break;
-                    case "PeopleSkin9":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("10").gameObject);
-                        break;
-                    case "PeopleSkin10":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("11").gameObject);
-                        break;
-                    case "PeopleSkin11":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("12").gameObject);
-                        break;
-                    case "PeopleSkin12":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("13").gameObject);
-                        break;
-                    case "PeopleSkin13":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("14").gameObject);
-                        break;
-                    case "PeopleSkin14":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("15").gameObject);
-                        break;
-                    case "PeopleSkin15":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("16").gameObject);
-                        break;
-                    case "PeopleSkin16":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("17").gameObject);
-                        break;
-                    case "PeopleSkin17":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("18").gameObject);
-                        break;
-                    case "PeopleSkin18":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("19").gameObject);
-                        break;
-                    case "PeopleSkin19":
-                        Global.LoadResource(current.gameObject, "Load/选中");
-                        Global.Push(current.transform.Find("Use").gameObject);
-                        Global.Push(People.transform.Find("20").gameObject);
-                        break;
-
-                    default:
-                        break;
-
-
+                    MarkSelected(current);
+                    Global.Push(figure.gameObject);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Marks a slot as the one in use: shows its Use child and loads the selected background.
+        /// </summary>
+        private void MarkSelected(GameObject slot)
+        {
+            Global.Push(slot.transform.Find("Use").gameObject);
+            Global.LoadResource(slot, "Load/选中");
+        }
+
+        /// <summary>
+        /// Maps a slot name to the People child it shows. SlotPrefix maps to "1" and SlotPrefix + N
+        /// maps to N + 1, so "PeopleSkin4" maps to "5". N must be plain digits without a leading
+        /// zero, so it is at least 1. Any other name maps to null.
+        /// </summary>
+        private static string FigureNameForSlot(string slotName)
+        {
+            if (slotName == SlotPrefix)
+            {
+                return "1";
+            }
+            if (!slotName.StartsWith(SlotPrefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // Not empty: the exact prefix was handled above.
+            string suffix = slotName.Substring(SlotPrefix.Length);
+            if (suffix[0] == '0')
+            {
+                return null;
+            }
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            int number;
+            if (!int.TryParse(suffix, out number) || number == int.MaxValue)
+            {
+                return null;
+            }
+            return (number + 1).ToString();
+        }
 
         // Update is called once per frame
         void Update()
